The octopus boss's rapid-fire attack is fixed at seven rockets, 0.1 seconds apart, followed by a 5-second pause. To make the fight easier or harder, a designer has to edit seven near-identical copied blocks, and the count can only change by adding or deleting whole blocks. Please make the number of rockets, the gap between them and the pause afterwards settable per boss in the inspector. With the default settings the fight must behave exactly as it does today. An attack with too few rockets or a negative gap should not be possible.

Attack2 is the boss's heavy attack. It takes the AI lock, sets the "Attacking" animation, plays AttackSound and waits one second. It then runs seven copies of the same block, each guarded by `if (!Dead)`. Each copy instantiates Rocket at FirePos, broadcasts IOwnYou and SetDir with the current Aim, and waits 0.1 seconds. The seventh copy waits 0.5 seconds instead. After the last block the animation flag is cleared, AILock is released and WaitDelay is set to 5. Every tuning value is a literal inside those copies. A designer who wants a five-rocket or ten-rocket volley must delete or paste whole blocks and rename the local `theshotN` variables. A gap of 0.15 instead of 0.1 means editing six literals and hoping none is missed.

That is the gap to close. The boss already exposes its prefabs, spawn points and GUI textures as public inspector fields, so volley tuning belongs there too. I want three public settings. VolleyShots is the number of rockets. VolleyInterval is the gap between consecutive rockets. VolleyPause is the WaitDelay that follows the volley. The pause is part of the same tuning problem. A longer volley usually wants a longer recovery, and today that 5 is another literal in the same method.

I keep the 0.5-second wait after the final rocket as it is. It stands for the attack animation finishing, not for the rhythm of the volley. Making it a setting would widen the change without a clear need. The loop still has to tell the last shot apart from the others so that it waits 0.5 after the last rocket and VolleyInterval after every other one.

The seven guarded blocks become one loop. The loop condition is `shot < VolleyShots && !Dead`. The `!Dead` part matches what the copied guards do now. Once Dead becomes true, every later block is skipped, because nothing in the class ever sets Dead back to false. Breaking out of the loop therefore skips exactly the shots the old guards would skip. After the loop the animation is reset, the lock is released and WaitDelay is set as before. A boss killed mid-volley still releases its lock and sets its pause just as it does today. The comment that explains the Dead check needs rewording, because it speaks of "the remaining blocks".

Defaults come first. The class already sets its starting values in the constructor: Grounded, Landed, WaitDelay and the TheEnemies array. I set VolleyShots to 7, VolleyInterval to 0.1f and VolleyPause to 5 there as well rather than introducing field initializers, which would be a second style. Unity constructs the component and then applies serialized inspector values. A boss already placed in a scene has no stored value for the new fields, so it keeps these defaults and behaves as before. A fresh component shows the same values in the inspector.

Now the timing with defaults, counted from the start of Attack2. The wind-up ends at 1.0 s. Rockets fire at 1.0, 1.1, 1.2, 1.3, 1.4, 1.5 and 1.6 s. The final 0.5 wait ends at 2.1 s, when the lock is released and WaitDelay becomes 5. The old sequence is the same: one second, then a rocket followed by 0.1 six times, then the seventh rocket and 0.5. That is seven rockets, the last at 1.6 s, and the release at 2.1 s. Aim is still read at the moment each rocket is fired, so the Update comment that says the attack coroutines read Aim only after their first wait stays true.

A tuned example: VolleyShots 3, VolleyInterval 0.2, VolleyPause 4. Rockets fire at 1.0, 1.2 and 1.4 s. The last one is followed by the 0.5 wait, so the lock is released at 1.9 s and WaitDelay becomes 4. The old code cannot express this without removing four blocks and editing three literals.

Next, bad inspector values. A VolleyShots of 0 would give an attack that plays the sound and animation, fires nothing and then imposes the pause. That is a confusing way to turn an attack off. Choosing between Attack and Attack2 is done with Random.Range in Update, and disabling an attack is a different feature. A negative count has the same effect. So in Start, after the Animator lookup, I raise VolleyShots to at least 1. WaitForSeconds with a negative time simply finishes on the next frame, so a negative VolleyInterval does no harm. It still signals a typo, so I clamp it to 0 to keep the meaning clear. A zero interval is allowed, and consecutive rockets then come one frame apart. VolleyPause I clamp to 0 as well. A negative WaitDelay only means the countdown in Update is already done, but the field should read as a duration.

Clamping in Start rather than inside Attack2 means the values are corrected once, before the first attack can run. The initial WaitDelay of 2 and the `Enabled` gate ensure that Attack2 never runs before Start. If a designer edits the fields in the inspector while the game runs, the clamp does not run again. That is acceptable for tuning and is the usual behaviour of Start-time validation in this kind of script.

I also considered leaving the seven blocks and adding early exits based on a count. That keeps the hard upper limit of seven and leaves the duplication in place, so a count of ten would still be impossible. A loop is the only shape that serves any count. The local `theshot` name goes into the loop body in place of the numbered locals. Nothing outside the method refers to those locals.

The doc comment above Attack2 names "up to seven rockets 0.1 seconds apart" and "a 5-second pause". After this change those are defaults, not facts, so the comment must name the settings and give the defaults. It should also say, correctly, that the lock is released after the final 0.5-second wait. The Attack doc comment describes the single-rocket attack and its own 2-second pause, which this change does not touch.

Nothing a caller relies on changes. The public methods keep their names and signatures. The test helper builds the boss with `Boss<BossOctopus>(300, 4)`, which only concerns health and does not read the new fields. Spawn, Die, the health bar and the movement logic are untouched. Because the fields are public on a serializable MonoBehaviour, they appear in the inspector without any further work.

A test should pin down the equivalence and the new range. With defaults, running Attack2 to completion should create exactly seven Rocket instances and leave WaitDelay at 5 with AILock cleared. With VolleyShots 3 and VolleyPause 4, it should create three rockets and leave WaitDelay at 4. Setting Dead after the second rocket should stop the volley at two rockets and still release the lock. A VolleyShots of 0 set before Start should be raised to 1, and a negative VolleyInterval should come out as 0.

@@ -23,6 +23,9 @@
 	public Transform FirePos; //The firing position.
 	public AudioClip AttackSound; //Audio clip when attacking.
 	public GameObject Rocket; //The rocket that is fired.
+	public int VolleyShots; //How many rockets the volley attack fires.
+	public float VolleyInterval; //The delay between rockets in the volley attack.
+	public float VolleyPause; //The wait delay after the volley attack.
 	public Transform[] SpawnPos; //The spawn positions.
 	public GameObject SpawnEff; //The spawn effect.
 	public GameObject Enemies; //The enemies to spawn.
@@ -42,11 +45,26 @@
 		Landed = true; //The enemy has landed when starting.
 		WaitDelay = 2; //The AI will wait at starting.
 		TheEnemies = new GameObject[3];
+		VolleyShots = 7; //The volley fires 7 rockets by default.
+		VolleyInterval = 0.1f; //The volley waits 0.1 seconds between rockets by default.
+		VolleyPause = 5; //The AI waits 5 seconds after a volley by default.
 	}
 	
 	public virtual void Start() 
 	{
 		Anim = Sprite.GetComponent<Animator>(); //Gets the sprite's animations.
+		if (VolleyShots < 1) 
+		{
+			VolleyShots = 1; //A volley always fires at least one rocket.
+		}
+		if (VolleyInterval < 0) 
+		{
+			VolleyInterval = 0; //The delay between rockets can't be negative.
+		}
+		if (VolleyPause < 0) 
+		{
+			VolleyPause = 0; //The pause after a volley can't be negative.
+		}
 	}
 	
 	public virtual void Enable() 
@@ -263,8 +281,9 @@
 	}
 	
 	/// <summary>
-	/// A volley of up to seven rockets 0.1 seconds apart after a 1-second wind-up. The volley ends
-	/// as soon as Dead becomes true, and a full volley ends with a 5-second pause.
+	/// A volley of up to VolleyShots rockets (7 by default) VolleyInterval seconds apart (0.1 by
+	/// default) after a 1-second wind-up. The volley ends as soon as Dead becomes true. The last
+	/// rocket is followed by a 0.5-second wait, then a pause of VolleyPause seconds (5 by default).
 	/// </summary>
 	public virtual IEnumerator Attack2 ()
 	{
@@ -275,60 +294,24 @@
 			GetComponent<AudioSource>().PlayOneShot (AttackSound);
 			yield return new WaitForSeconds (1); //Waiting for the animation to start.
 			// Dead is checked before each shot because the boss may die during the wind-up or the
-			// volley. The remaining blocks then do nothing, and the lock and pause are still
-			// reset.
-			if (!Dead)
-			{
-				GameObject theshot1 = (GameObject)Instantiate (Rocket, FirePos.position, Quaternion.identity); //Fires a shot.
-				theshot1.BroadcastMessage ("IOwnYou", transform); //Broadcast's it's owner.
-				theshot1.BroadcastMessage ("SetDir", Aim); //Gives the shot his move direction.
-				yield return new WaitForSeconds (0.1f); //Waiting before the next shot.
-			}
-			if (!Dead)
-			{
-				GameObject theshot2 = (GameObject)Instantiate (Rocket, FirePos.position, Quaternion.identity); //Fires a shot.
-				theshot2.BroadcastMessage ("IOwnYou", transform); //Broadcast's it's owner.
-				theshot2.BroadcastMessage ("SetDir", Aim); //Gives the shot his move direction.
-				yield return new WaitForSeconds (0.1f); //Waiting before the next shot.
-			}
-			if (!Dead)
-			{
-				GameObject theshot3 = (GameObject)Instantiate (Rocket, FirePos.position, Quaternion.identity); //Fires a shot.
-				theshot3.BroadcastMessage ("IOwnYou", transform); //Broadcast's it's owner.
-				theshot3.BroadcastMessage ("SetDir", Aim); //Gives the shot his move direction.
-				yield return new WaitForSeconds (0.1f); //Waiting before the next shot.
-			}
-			if (!Dead)
-			{
-				GameObject theshot4 = (GameObject)Instantiate (Rocket, FirePos.position, Quaternion.identity); //Fires a shot.
-				theshot4.BroadcastMessage ("IOwnYou", transform); //Broadcast's it's owner.
-				theshot4.BroadcastMessage ("SetDir", Aim); //Gives the shot his move direction.
-				yield return new WaitForSeconds (0.1f); //Waiting before the next shot.
-			}
-			if (!Dead)
-			{
-				GameObject theshot5 = (GameObject)Instantiate (Rocket, FirePos.position, Quaternion.identity); //Fires a shot.
-				theshot5.BroadcastMessage ("IOwnYou", transform); //Broadcast's it's owner.
-				theshot5.BroadcastMessage ("SetDir", Aim); //Gives the shot his move direction.
-				yield return new WaitForSeconds (0.1f); //Waiting before the next shot.
-			}
-			if (!Dead)
-			{
-				GameObject theshot6 = (GameObject)Instantiate (Rocket, FirePos.position, Quaternion.identity); //Fires a shot.
-				theshot6.BroadcastMessage ("IOwnYou", transform); //Broadcast's it's owner.
-				theshot6.BroadcastMessage ("SetDir", Aim); //Gives the shot his move direction.
-				yield return new WaitForSeconds (0.1f); //Waiting before the next shot.
-			}
-			if (!Dead)
-			{
-				GameObject theshot7 = (GameObject)Instantiate (Rocket, FirePos.position, Quaternion.identity); //Fires a shot.
-				theshot7.BroadcastMessage ("IOwnYou", transform); //Broadcast's it's owner.
-				theshot7.BroadcastMessage ("SetDir", Aim); //Gives the shot his move direction.
-				yield return new WaitForSeconds (0.5f); //Waiting for the attack to finish.
+			// volley. The loop then stops firing, and the lock and pause are still reset.
+			for (int shot = 0; shot < VolleyShots && !Dead; shot++)
+			{
+				GameObject theshot = (GameObject)Instantiate (Rocket, FirePos.position, Quaternion.identity); //Fires a shot.
+				theshot.BroadcastMessage ("IOwnYou", transform); //Broadcast's it's owner.
+				theshot.BroadcastMessage ("SetDir", Aim); //Gives the shot his move direction.
+				if (shot < VolleyShots - 1)
+				{
+					yield return new WaitForSeconds (VolleyInterval); //Waiting before the next shot.
+				}
+				else
+				{
+					yield return new WaitForSeconds (0.5f); //Waiting for the attack to finish.
+				}
 			}
 			Anim.SetBool ("Attacking", false); //Updates the sprite's animations with the AI's status.
 			AILock = false; //Removes the AI Lock.
-			WaitDelay = 5; //Resets the wait delay.
+			WaitDelay = VolleyPause; //Resets the wait delay.
 		}
 	}
 
